In the order item import preview, a line that cannot be included, or one matched ambiguously or with a rounded quantity, shows no explanation when it arrives without a message. Such lines should always say briefly why they need attention, while messages already supplied stay as they are.

The row copies the line's message as it comes: `MessageText` falls back to an empty string, and `MessageVisibility` collapses when the message is null or empty. A few lines further on, the constructor still works out whether the line deserves a critical or caution brush. Without text, that colour has nothing to paint, so a row that cannot be ticked, or one whose match is doubtful, looks like a clean one apart from its checkbox. The import dialog builds one row per preview line, so each such line loses its hint separately.

Whoever fills the preview probably sets a message in most cases, but the row accepts a null one, so it should cope. I keep the supplied message first and only fill the gap. Replacing supplied messages with fixed texts would lose detail, and always showing the match kind beside them would repeat what they probably say already. The fallback belongs in this class because the status, match kind and visibility already meet here. It follows the same split as the brush: not includable first, then `Ambiguous` and `RoundedQty`.

Take a matched line with `RoundedQty` and a null message. Today it gives an empty `MessageText` and a collapsed message. It will give "The quantity was rounded. Check it before importing." and a visible one. A line that is not matched and has an empty message will read "This line cannot be imported." I keep that wording general, because the status alone does not tell me the reason. A matched line of any other kind without a message still gives an empty string and stays collapsed.

Visibility has to follow the final text instead of `line.Message`, or the new wording would stay hidden. A test should pin down both doubtful kinds and the line that cannot be included, each with null and with empty messages, plus a supplied message passing through unchanged and a clean match staying collapsed. It should also check that an unmatched line whose kind is `Ambiguous` gets the general text, since inclusion is tested first.

@@ -39,14 +39,28 @@
         // For example, 2.50 shows as "2.5" and 3 shows as "3". Zero or negative quantities show
         // blank.
         QtyText = line.Quantity > 0 ? line.Quantity.ToString("0.##") : "";
-        MessageText = line.Message ?? "";
-        MessageVisibility = string.IsNullOrEmpty(line.Message) ? Visibility.Collapsed : Visibility.Visible;
+        // The line's own message wins. A line that needs attention but has none gets a default text.
+        MessageText = string.IsNullOrEmpty(line.Message) ? DefaultMessage(line, CanInclude) : line.Message;
+        MessageVisibility = MessageText.Length == 0 ? Visibility.Collapsed : Visibility.Visible;
         var ambiguous = CanInclude
             && line.MatchKind is OrderItemImportMatchKind.Ambiguous or OrderItemImportMatchKind.RoundedQty;
         // Unmatched lines get the critical brush. Matched lines that are ambiguous or have a
         // rounded quantity get the caution brush. All others get the secondary text brush.
         MessageBrush = ThemeBrush(!CanInclude ? "SystemFillColorCriticalBrush"
             : ambiguous ? "SystemFillColorCautionBrush" : "TextFillColorSecondaryBrush");
+    }
+
+    // Covers the same cases that the message brush highlights. Any other match has nothing to
+    // explain and gets an empty string.
+    private static string DefaultMessage(OrderItemImportLineDto line, bool canInclude)
+    {
+        if (!canInclude) return "This line cannot be imported.";
+        return line.MatchKind switch
+        {
+            OrderItemImportMatchKind.Ambiguous => "The match is ambiguous. Check the product before importing.",
+            OrderItemImportMatchKind.RoundedQty => "The quantity was rounded. Check it before importing.",
+            _ => "",
+        };
     }
 
     private static Brush? ThemeBrush(string key)
